A file's detail listing is a flat run of entries. An entry knows its key and value, but nothing says whether it describes the file itself, its origin, its job, its coordinates or its measurements. Nor can a caller ask whether a value is real or only the unknown or undefined marker. Long listings are therefore hard to scan.

We want callers to be able to get entries in a fixed order of subject sections, with known values ahead of unknown ones inside each section. Every identifier that has a caption needs a section, and anything else lands in a final catch-all. Existing captions, values and listings must stay as they are.

FileDetail carries an automation identifier plus a key and a value, each of the latter in a displayed and an original form. The getters I look at simply return stored fields. The class also owns the lookup tables that translate view-model identifiers into captions and marker values into text. So it already knows every identifier that has a caption, yet it knows nothing about what those identifiers have to do with each other.

That is the cause of the awkwardness. By the constructor's own comment the key table holds 31 entries, ranging from file name to satellite system. A view wanting headings would have to keep its own list of which identifiers belong together, and that list would drift from the caption table as soon as somebody adds a caption. The knowledge belongs next to the captions, in this class.

The second gap concerns markers. FileDetailValues turns the unknown and undefined constants into localized text, so in the displayed value a missing angular unit is a string like any other. Comparing against that text would break under another language. The original value is returned without translation, which makes it the right thing to test, and this class already refers to both marker constants.

I settle on five subject sections in reading order: the file, its origin, its job or data set, its coordinates and its measurements, followed by a catch-all. An enum nested in FileDetail expresses this well, because its declaration order can double as the display order. I leave headings out of this class: a localized heading would need new resource strings, which this change cannot assume exist, and a view can choose its own wording per section.

For the mapping I want a third static table keyed by the same FileViewModel constants. The alternative that suggests itself is to make each value in FileDetailKeys a pair of caption and section. I reject that because the class is partial and its other part probably reads FileDetailKeys as a string-to-string dictionary; changing the element type would break it for no visible gain. A switch statement is no better, since it compiles only if every identifier is a true compile-time constant, and a dictionary does not care.

A parallel table has one obvious weakness: somebody can add a caption and forget the section. The parameterless constructor already guards the tables with a Require.That on their sizes, so that is the natural home for a second condition, that every caption key is also a section key. Comparing counts would miss one key swapped for another, so I check containment. As declared all 31 identifiers are covered and the condition holds, which means constructing an empty entry behaves as it does today.

The duplicate-key rule deserves a thought, because a repeated string in a collection initializer makes type initialization throw. The new table uses exactly the identifiers the caption table uses, each once. If those are distinct enough for the caption table to build, they are distinct enough for this one, so I add no new way for the type to fail.

Lookup needs care in two cases. The parameterless constructor assigns no fields, so the original key is null there, and a dictionary lookup with a null key throws. I test for null first. An identifier missing from the table must not slip into the first section either: a failed TryGetValue leaves the enum at its zero value, which is the file section. The result therefore has to come from an explicit fallback to the catch-all and never from the out variable.

That fallback will see real traffic. FileViewModel builds some entries directly from resource captions such as FileViewModel_File_Name, and DbxImportOptionsViewModel searches entries by Keys.LastDataDateKey. Assuming the two-argument constructor stores its first argument as the original key, which the search by OriginalKey suggests, such entries probably fall into the catch-all. They remain in the grouped result, at the end, and nothing is dropped.

For known values I treat null, empty, the unknown marker and the undefined marker as not known. The yes, no, ellipsoidal and grid markers are real answers that merely need translating, so they count as known. I considered leaving out unknown entries altogether, but an unknown coordinate system is information a user may want before an import. Placing them after the known ones keeps them readable without letting them crowd the top.

The grouping itself is a stable sort by section, then by known before unknown, then a group by section. LINQ's OrderBy and ThenBy preserve incoming order among equals, and GroupBy yields groups in order of first appearance, so the three calls give the whole contract. Sections without entries simply do not occur. The result is evaluated lazily, so enumerating it again reads the source again; that is ordinary LINQ behaviour and worth a remark in the documentation.

Take four entries arriving in this order: AngularUnit with the undefined marker, SensorName with "S1", Name with "plan.dxf" and CoordinateSystem with "UTM 32". Today a caller can only walk them in that order, and nothing on an entry separates the first from the rest except its raw text. Under the new code the result is the file section with Name, then coordinates with CoordinateSystem followed by AngularUnit, then measurements with SensorName. AngularUnit moves behind CoordinateSystem because its value is not known.

An entry made with the parameterless constructor is the other useful example. Its original key and original value are both null, and today there is nothing more to ask of it. Afterwards it reports the catch-all section and no known value, without throwing. Existing callers keep what they have: the stored getters return the same fields, and no listing is reordered unless somebody asks for the grouped form. If a view generates its columns from public properties, it would pick up the two new ones, which still has to be checked.

Tests should pin down the four-entry example, including the order inside the coordinates section, and two known entries of one section keeping their arrival order. They should also cover an identifier outside the table ending in the last section, the parameterless entry, and the "no" marker counting as known. Constructing an empty entry then doubles as the check that every captioned identifier has a section. The comments that describe the tables and the constructor need to mention the third table too, otherwise the opening description would no longer be true.

@@ -3,9 +3,11 @@
  * tables that turn view-model identifiers into localized display text. FileDetailKeys maps
  * FileViewModel property-name constants to resource captions. FileDetailValues maps marker values,
  * such as the unknown, undefined, yes/no, coordinate-kind and observation-file-kind constants, to
- * resource text. Both tables are static and built once when the type initializes, so every
- * instance shares them. The parameterless constructor only checks the relative sizes of the two
- * tables, and the properties return the stored fields.
+ * resource text. A third table, FileDetailSections, assigns each captioned identifier to a section
+ * of the listing. All tables are static and built once when the type initializes, so every
+ * instance shares them. The parameterless constructor only checks the tables against each other.
+ * Section and HasKnownValue are derived from the original key and value; the other properties
+ * return the stored fields. GroupBySection arranges a whole listing by section.
  */
 namespace Alrinor.Sprout.Windows.Components.Data
 {
@@ -22,11 +24,36 @@
   public sealed partial class FileDetail
   {
     /// <summary>
+    /// Sections of the detail listing. The declaration order is the display order.
+    /// </summary>
+    public enum DetailSection
+    {
+      /// <summary>The file itself: name, size, format and times.</summary>
+      File,
+
+      /// <summary>Who or what produced the file.</summary>
+      Origin,
+
+      /// <summary>The job or data set the file holds.</summary>
+      Job,
+
+      /// <summary>Coordinate system and units.</summary>
+      Coordinates,
+
+      /// <summary>Sensor, satellite system and measuring period.</summary>
+      Measurement,
+
+      /// <summary>Everything without an assigned section.</summary>
+      Other
+    }
+
+    /// <summary>
     /// Lookup from a FileViewModel property-name constant to its localized caption. The collection
     /// initializer calls Add for each pair, so two constants with the same string would make type
     /// initialization throw rather than overwrite an entry. That would happen, for example, if
     /// TypePropertyName and Type ever held equal text. Each resource string is read once, when the
     /// type initializes, so a later change of UI culture is not reflected in these captions.
+    /// Every key listed here also needs an entry in FileDetailSections.
     /// </summary>
     private static readonly Dictionary<string, string> FileDetailKeys = new Dictionary<string, string>
       {
@@ -67,6 +94,7 @@
     /// Lookup from marker values a view model may hold to the text shown in their place: unknown,
     /// undefined, georeferenced yes or no, ellipsoidal or grid coordinates, and the observation and
     /// navigation file kinds. The duplicate-key rule that applies to FileDetailKeys holds here too.
+    /// Of these markers, only unknown and undefined count as missing values in HasKnownValue.
     /// </summary>
     private static readonly Dictionary<string, string> FileDetailValues = new Dictionary<string, string>
       {
@@ -84,6 +112,45 @@
       };
 
     /// <summary>
+    /// Lookup from a FileViewModel property-name constant to the section its entry belongs to.
+    /// It covers the same constants as FileDetailKeys; any other key belongs to the last section.
+    /// </summary>
+    private static readonly Dictionary<string, DetailSection> FileDetailSections = new Dictionary<string, DetailSection>
+      {
+        { FileViewModel.NamePropertyName, DetailSection.File },
+        { FileViewModel.SizePropertyName, DetailSection.File },
+        { FileViewModel.FormatPropertyName, DetailSection.File },
+        { FileViewModel.FileVersion, DetailSection.File },
+        { FileViewModel.TypePropertyName, DetailSection.File },
+        { FileViewModel.ShapeType, DetailSection.File },
+        { FileViewModel.CADFiles, DetailSection.File },
+        { FileViewModel.LastModifiedPropertyName, DetailSection.File },
+        { FileViewModel.CreationTimePropertyName, DetailSection.File },
+        { FileViewModel.LastAccessTimePropertyName, DetailSection.File },
+        { FileViewModel.LastWriteTimePropertyName, DetailSection.File },
+        { FileViewModel.CreatedBy, DetailSection.Origin },
+        { FileViewModel.Author, DetailSection.Origin },
+        { FileViewModel.Company, DetailSection.Origin },
+        { FileViewModel.Application, DetailSection.Origin },
+        { FileViewModel.ApplicationSource, DetailSection.Origin },
+        { FileViewModel.Version, DetailSection.Origin },
+        { FileViewModel.JobName, DetailSection.Job },
+        { FileViewModel.JobDescription, DetailSection.Job },
+        { FileViewModel.DataSetName, DetailSection.Job },
+        { FileViewModel.DataSetDescription, DetailSection.Job },
+        { FileViewModel.IsGeoReferenced, DetailSection.Coordinates },
+        { FileViewModel.CoordinateSystem, DetailSection.Coordinates },
+        { FileViewModel.Type, DetailSection.Coordinates },
+        { FileViewModel.LinearUnit, DetailSection.Coordinates },
+        { FileViewModel.AngularUnit, DetailSection.Coordinates },
+        { FileViewModel.SensorName, DetailSection.Measurement },
+        { FileViewModel.SatelliteSystem, DetailSection.Measurement },
+        { FileViewModel.RinexVersion, DetailSection.Measurement },
+        { FileViewModel.MeasureStartTime, DetailSection.Measurement },
+        { FileViewModel.MeasureEndTime, DetailSection.Measurement }
+      };
+
+    /// <summary>
     /// All five fields are readonly, so they can be assigned only in an initializer or a
     /// constructor of this class; after construction an instance cannot change them.
     /// </summary>
@@ -103,6 +170,9 @@
       // only if the value table grew to 31 entries or more, or the key table shrank to 11 or
       // fewer.
       Require.That(FileDetailKeys.Count > FileDetailValues.Count);
+
+      // A caption without a section would silently end up in the last section.
+      Require.That(FileDetailKeys.Keys.All(FileDetailSections.ContainsKey));
     }
 
     /// <summary>
@@ -118,6 +188,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the original value is present and is neither the unknown
+    /// nor the undefined marker.
+    /// </summary>
+    public bool HasKnownValue
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.originalValue)
+          && this.originalValue != FileViewModel.NullResourceKey
+          && this.originalValue != FileViewModel.UndefinedResourceKey;
+      }
+    }
+
+    /// <summary>
     /// Gets the key.
     /// </summary>
     /// <value>
@@ -137,7 +221,7 @@
     /// </value>
     public string OriginalKey
     {
-      // Kept as a separate field from Key, and handed back unchanged.
+      // Kept as a separate field from Key, and handed back unchanged. Section is looked up by it.
       get { return this.originalKey; }
     }
 
@@ -154,6 +238,21 @@
     }
 
     /// <summary>
+    /// Gets the section of the detail listing this entry belongs to.
+    /// </summary>
+    public DetailSection Section
+    {
+      get
+      {
+        // The original key is null after the parameterless constructor, which a lookup rejects.
+        DetailSection section;
+        return this.originalKey != null && FileDetailSections.TryGetValue(this.originalKey, out section)
+          ? section
+          : DetailSection.Other;
+      }
+    }
+
+    /// <summary>
     /// Gets the value.
     /// </summary>
     /// <value>
@@ -164,5 +263,19 @@
       // Returns the stored field directly; the getter does no lookup through FileDetailValues.
       get { return this.value; }
     }
+
+    /// <summary>
+    /// Groups entries by section, in display order. Within a section, entries with a known value
+    /// come first; otherwise the incoming order is kept. Sections without entries are left out.
+    /// </summary>
+    /// <param name="details">The entries to arrange.</param>
+    /// <returns>The groups, evaluated each time they are enumerated.</returns>
+    public static IEnumerable<IGrouping<DetailSection, FileDetail>> GroupBySection(IEnumerable<FileDetail> details)
+    {
+      return details
+        .OrderBy(detail => detail.Section)
+        .ThenBy(detail => detail.HasKnownValue ? 0 : 1)
+        .GroupBy(detail => detail.Section);
+    }
   }
 }
